Sorting entries by the nullable flag breaks as soon as an in-memory source contains an entry that is not a FileEntry7. Enumerate reports success and hands back a sequence, which then throws a NullReferenceException when it is read, so one foreign entry costs the user the whole list. Such entries should count as having no flag value: before false in ascending order, after false in descending order. This should hold for plain collections and for in-memory collections exposed as IQueryable. Ordering among FileEntry7 entries, and the ordering handed to other query providers, must stay as they are.

The class accepts any ItemType that implements IFileEntry, but the sort key is always read through FileEntry7. In the plain collection branch the key lambda does d as FileEntry7, casts the result to IFileEntry and reads __945901087 from it. The as operator gives null for every other implementation of the interface, and the property read on that null throws. The constraint on the class therefore promises more than the key selector can deliver.

The failure also surfaces in an awkward place. Enumerate sets succeeded to true at the start, and OrderBy only builds a deferred sequence, so the key selector has not run when the ordering is assigned. Unless a later stage reads the sequence, the caller receives a non-null result and a true flag, and the exception appears in whatever loop consumes it. The succeeded flag is the channel for reporting failure here, and it says nothing.

Take three entries in a list: A is a FileEntry7 with the flag true, B is another IFileEntry implementation, and C is a FileEntry7 with the flag false. With an ascending sort and no further columns or filter, the present lines return a sequence whose first read throws on B. LINQ computes the keys of all elements before it yields the first one, so A and C are lost as well. With the new key the result is B, C, A, and descending gives A, C, B.

A filter does not rescue the present code. Where is applied to the already sorted sequence, so the key of every source entry is read before any entry can be rejected. If the filter would drop B, the user still gets the exception, although B would never be displayed. I leave the filter after the sort, because moving it would disturb more than the fault requires.

The key I want is null for anything that is not a FileEntry7. That is what the as cast and the TypeAs node already suggest: the code asks for a FileEntry7 and has no value when it does not get one. The default comparer for Nullable<bool> puts null before false and false before true, so the position of such entries follows from the existing ordering and needs no special comparer. OrderBy is stable, so several entries without a flag keep their source order among themselves.

A tempting alternative is to drop the cast and read __945901087 straight from IFileEntry, since the interface declares it. I decide against that. The present lines deliberately go through FileEntry7, and other implementations probably have no meaningful value there; some might even refuse the read. Treating them as unflagged makes no assumption about them. Removing them from the result would be worse still, because a sort has no business hiding entries.

The IQueryable branch needs its own thought. It builds the same read as an expression, TypeAs followed by a property access. A provider that translates the tree into a store query can give that a null meaning by itself. When the source is a collection wrapped by AsQueryable, however, the tree is compiled and run in memory, and the property access on a null reference throws exactly as the delegate does. Fixing only the Enumerable branch would leave the outcome dependent on how the same list happens to be wrapped.

I could put a conditional around the key for every provider, but then each store would receive a different tree than today. Some would turn it into a CASE expression in the ordering, and others might not support the type test at all. So the conditional goes in only when the source's Provider is an EnumerableQuery, the LINQ class behind AsQueryable on a collection. Asking the provider rather than the source object also covers a custom IQueryable that delegates to that provider. Every other provider still gets the TypeAs and property access it gets now.

For the in-memory tree, the conditional tests TypeIs against FileEntry7, takes the existing property access when it holds, and otherwise a null constant typed as Nullable<bool>. Both arms must have the same type for Expression.Condition, which is why the constant states its type explicitly. Only the chosen arm is evaluated, so the property access never runs on a null reference. A true or false from a real FileEntry7 passes through unchanged.

Today the ascending and descending branches each build the parameter, the property access and the lambda, and each has its own copy of the delegate. Repairing four copies by hand invites them to drift apart, so I put the expression in BuildSortKey and the delegate in ReadSortKey, and both directions use the same two. They are private and static, since neither depends on the state of the query. The direction test and the choice between Queryable and Enumerable stay where they are, and so does the signature of Enumerate, which other query classes in FileListView9 override in the same form.

A null element in the source gets the same treatment, because both the as cast and the type test fail for it. Today it throws while the key is read; afterwards it sorts as unflagged. A filter that dereferences its argument could still fail on it later, which I regard as a separate matter. A source made up only of FileEntry7 entries sees the same keys and hence the same order as before.

One point still has to be checked outside this class. The context step and the columns appended after the primary sort receive the sequence by reference, and their own keys probably read entries in a similar way. If one of them also casts to FileEntry7, a mixed list could still fail there when that stage applies. The primary key has to be sound in any case, since it is always evaluated, and this class can only answer for that one.

Tests should run the A, B, C list in both directions, once as a List and once through AsQueryable, and read the sequence to the end, because a check on the returned reference alone would pass with the fault in place. A list with only FileEntry7 entries holding null, false and true should pin the unchanged order, and two foreign entries should pin stability. For other providers, a small stub IQueryProvider that captures the expression can confirm that the key is still a property access over TypeAs, with no conditional around it.

@@ -3,7 +3,10 @@
  * step, per-column appends and a combined filter. QueryContext._566407612 gives the direction:
  * true means OrderBy and false means OrderByDescending. CloneQuery builds a fresh instance from
  * the same NameFilter array and ParameterExpr. Enumerate returns null with succeeded false as soon
- * as any stage fails.
+ * as any stage fails. An entry that is not a FileEntry7 has no flag value: when the ordering runs
+ * in memory its key is null, which puts it before false in ascending order and after false in
+ * descending order. Providers that translate the ordering themselves receive the plain TypeAs
+ * access and decide on their own how such entries are ordered.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
 {
 	public partial class FileListView9: DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Query ordered by the nullable flag of FileEntry7. ItemType may be any IFileEntry, so a
+		/// source can mix FileEntry7 with other implementations; the others are ordered as entries
+		/// without a flag value and are never dropped by the sort itself.
+		/// </summary>
 		public class FlagOrderedQueryCopy<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			protected string[] NameFilter = null;
@@ -39,6 +47,34 @@
 				return new FileListView9.FlagOrderedQueryCopy<ItemType>(NameFilter){ ParameterExpr = ParameterExpr };
 			}
 
+			/// <summary>
+			/// Builds the flag key for an IQueryable source. The lambda body reads the getter
+			/// fetched by name through a TypeAs cast to FileEntry7.
+			/// </summary>
+			private static Expression<Func<ItemType, Nullable<bool>>> BuildSortKey(IQueryProvider provider)
+			{
+				var entryType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7);
+				var getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___945901087", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null);
+				var d = Expression.Parameter(typeof(ItemType), "d");
+				Expression key = Expression.Property(Expression.TypeAs(d, entryType), getter);
+				// EnumerableQuery compiles the tree and runs it in memory, where the property
+				// access would throw on the null that TypeAs gives for any other entry type.
+				// Other providers translate the tree, so they get it without the type test.
+				if (provider is EnumerableQuery)
+				{
+					key = Expression.Condition(
+						Expression.TypeIs(d, entryType),
+						key,
+						Expression.Constant(null, typeof(Nullable<bool>)));
+				}
+				return Expression.Lambda<Func<ItemType, Nullable<bool>>>(key, new ParameterExpression[] { d });
+			}
+
+			/// <summary>
+			/// Sorts Source by the flag in the direction given by QueryContext, then applies the
+			/// later stages. The result is usually deferred, so the keys are read when the caller
+			/// enumerates it, not while this method runs.
+			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
 			{
 				IEnumerable<ItemType> sorted;
@@ -46,27 +82,23 @@
 				if (QueryContext._566407612)
 				{
 					// An IQueryable source gets an expression-tree key so the provider can
-					// translate the ordering. The lambda body reads the getter fetched by name
-					// through a TypeAs cast to FileEntry7.
+					// translate the ordering. Any other source is keyed by the delegate, which
+					// gives the same null key to entries that are not FileEntry7.
 					if (Source is IQueryable<ItemType>)
 					{
 						var ascendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___945901087", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderBy<ItemType, Nullable<bool>>(ascendingSource, Expression.Lambda<Func<ItemType, Nullable<bool>>>(memberAccess, new ParameterExpression[] { d }));
+						sorted = Queryable.OrderBy<ItemType, Nullable<bool>>(ascendingSource, BuildSortKey(ascendingSource.Provider));
 					}
-					else sorted = Enumerable.OrderBy<ItemType, Nullable<bool>>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__945901087);
+					else sorted = Enumerable.OrderBy<ItemType, Nullable<bool>>(Source, ReadSortKey);
 				}
 				else
 				{
 					if (Source is IQueryable<ItemType>)
 					{
 						var descendingSource = ((IQueryable<ItemType>)Source).AsQueryable();
-						var d = Expression.Parameter(typeof(ItemType), "d");
-						var memberAccess = Expression.Property(Expression.TypeAs(d, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___945901087", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{}, null));
-						sorted = Queryable.OrderByDescending<ItemType, Nullable<bool>>(descendingSource, Expression.Lambda<Func<ItemType, Nullable<bool>>>(memberAccess, new ParameterExpression[] { d }));
+						sorted = Queryable.OrderByDescending<ItemType, Nullable<bool>>(descendingSource, BuildSortKey(descendingSource.Provider));
 					}
-					else sorted = Enumerable.OrderByDescending<ItemType, Nullable<bool>>(Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)).__945901087);
+					else sorted = Enumerable.OrderByDescending<ItemType, Nullable<bool>>(Source, ReadSortKey);
 				}
 				// A failure in the context step returns null at once, which skips the appends and
 				// the filtering.
@@ -141,6 +173,20 @@
 				}
 				return sorted;
 			}
+
+			/// <summary>
+			/// Reads the flag key of one entry for a source that is not IQueryable. An entry that
+			/// is not a FileEntry7 has no flag, so its key is null.
+			/// </summary>
+			private static Nullable<bool> ReadSortKey(ItemType item)
+			{
+				var flagEntry = item as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7;
+				// The sort reads every key before it yields anything, so throwing here for one
+				// entry would lose the whole list.
+				if (flagEntry == null)
+					return null;
+				return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)flagEntry).__945901087;
+			}
 		}
 	}
 }
